Every test that opens the server list goes through a fresh restart, so nothing checks that the account form still works within the same session. Someone can close the server screen, submit the form again, and get an empty or wrong list without any test noticing. The shared login helper should be able to skip its restart. A case should then reopen the server list after closing it and check that the same entries come back.

OpenServerList always calls Restart before it types the account and password and clicks the chosen button. That keeps each test independent. It also means the form is only ever submitted once per game start. CloseServerScreenAndSwitchMusicAndSound closes the server screen and checks that Obj_userInfo is active again, but it never submits the form from that state. The second OpenServerList in that test restarts first, so it proves nothing about a second pass in one session. A server list that fills its labels only on the first load, or adds entries again on a reopen, would pass every current test.

I considered writing the typing and clicking out by hand in a new test, as the empty-account test does when it clears the fields. That would repeat the helper's three calls and its paths. It is simpler to give the helper an optional restart parameter that defaults to true. Every existing call keeps its meaning: OpenServerList("list", "pw", "btn_Login") still restarts, types "list" and "pw" and clicks btn_Login. OpenServerList("again", "pw", "btn_Login", restart: false) skips only the Restart and does the rest the same way. Because the parameter is optional and last, no other caller of the helper needs to change. The doc comment that says the helper "restarts first" must now say it does so unless told not to. The file header's "which restarts the game" stays true, because that is still the default.

The new case opens the list the normal way and clicks btn_serverUIClose. It asserts that Obj_serverInfo is hidden, then submits the form again without restarting. It then repeats the checks from ServerListLoadsAndShowsOnTheServerScreen on the reopened list. label_server_1 must read "西镇:一区", label_server_2 "东城:二区", label_server_3 "南山", and label_server_10 must stay hidden. The hidden tenth label is what would catch a list that grew on the second load. The exact texts catch one that came back empty or shifted.

I use btn_Login with a throwaway account for both submissions. The first test already shows that this path reaches Obj_serverInfo. I deliberately do not pick a server afterwards. The wrong-password test shows that login is refused only at that step, so an unregistered account would end in the servers pop-up rather than in play. That refusal is not what this case is about. I also avoid btn_Register for both rounds, because a second registration of the same name might be rejected.

The new test starts with a restart through its first OpenServerList, like the others. Since it leaves the game on the server screen, it also leaves nothing behind for later tests in the Game collection. It changes no stored settings, unlike the music and sound switch test, which has to flip its switches back.

@@ -17,13 +17,15 @@
     const string Menu = "UI Root/GameMenu_Panel/";
 
     /// <summary>
-    /// Restarts first so each call begins from the form the game restores at start-up, then types
-    /// both fields and clicks the given button; tests pass btn_Login or btn_Register, and both lead
-    /// on to Obj_serverInfo.
+    /// Restarts first so each call begins from the form the game restores at start-up, unless
+    /// restart is false, which keeps the running session and submits the form as it stands; then
+    /// types both fields and clicks the given button. Tests pass btn_Login or btn_Register, and
+    /// both lead on to Obj_serverInfo.
     /// </summary>
-    static void OpenServerList(string account, string password, string button)
+    static void OpenServerList(string account, string password, string button, bool restart = true)
     {
-        Restart();
+        if (restart)
+            Restart();
         GameScene.Type(Menu + "Obj_userInfo/account_Input", account);
         GameScene.Type(Menu + "Obj_userInfo/password_Input", password);
         GameScene.Click(Menu + "Obj_userInfo/" + button);
@@ -39,6 +41,24 @@
         Assert.Equal("南山", Label(Menu + "Obj_serverInfo/label_server_3"));   // a name without ':'
         // Only as many server labels are shown as the list has entries, so with fewer than ten
         // servers label_server_10 stays hidden.
+        Assert.False(Active(Menu + "Obj_serverInfo/label_server_10"));
+    }
+
+    [Fact]
+    public void ServerListShowsTheSameEntriesWhenOpenedAgainWithoutARestart()
+    {
+        // Closing the server screen returns to the form in the same session; submitting it again
+        // must bring back the same list, neither empty nor with extra entries.
+        OpenServerList("again", "pw", "btn_Login");
+        GameScene.Click(Menu + "Obj_serverInfo/btn_serverUIClose");
+        Assert.False(Active(Menu + "Obj_serverInfo"));
+
+        OpenServerList("again", "pw", "btn_Login", restart: false);
+        Assert.True(Active(Menu + "Obj_serverInfo"));
+        Assert.Equal("西镇:一区", Label(Menu + "Obj_serverInfo/label_server_1"));
+        Assert.Equal("东城:二区", Label(Menu + "Obj_serverInfo/label_server_2"));
+        Assert.Equal("南山", Label(Menu + "Obj_serverInfo/label_server_3"));
+        // A list filled twice would reach further down the labels.
         Assert.False(Active(Menu + "Obj_serverInfo/label_server_10"));
     }
 
